The AJAX handler report hides the type arguments of generic types. A parameter that takes a list of strings reads as "list`1", and a handler returning a task of a list reads as "Task<List`1>". Signatures should show the full type, including nested generics, arrays of generics and nullable values written with a question mark. Names of plain types should read as they do today.

The signature column exists so that a reader can tell what each handler accepts and returns, and it falls short for generic types. A parameter is written with the lowercased Name of its type, and reflection gives a generic type a Name made of the bare name, a backtick and the number of arguments. The arguments themselves are never looked at. The return type does slightly better, because Task<> is recognised and its first argument is written between angle brackets, but that argument is again a raw Name, so the unwrapping stops after one level.

A return type of Task<List<String>> currently reads "Task<List`1>", and a parameter named map of type Dictionary<String, Int32> reads "dictionary`2 map". With the change they read "Task<List<String>>" and "dictionary<string, int32> map". A nullable integer parameter named count goes from "nullable`1 count" to "int32? count", which is shorter than spelling out Nullable and familiar to anyone reading C#.

I could extend the Task<> branch with more special cases, but each would cover one type and one depth, and the parameter side would need its own copy. Since the shape is recursive, one private helper that builds a name from a type and calls itself for the arguments suits it better. Both the parameter and the return side can use it, and the Task<> branch becomes unnecessary because Task is just another generic type. Lowercasing stays with the parameters, applied to the finished text, so arguments are lowercased along with the outer name while return types keep their casing.

Some types need care. An array of a generic type is not itself generic, so checking only for generics would leave "List`1[]" in place; the helper therefore deals with arrays first, formats the element and puts the brackets back with commas for extra dimensions. A type nested in a generic class can be generic without having a backtick in its Name, so the helper cuts at the backtick only when there is one. A by-reference type falls through to its plain Name, as it does now, which I accept because such a parameter is improbable on an AJAX handler. The text goes through the same Controls.Add calls that already receive strings with angle brackets, so I expect no new concern about how it is rendered.

Plain types must not move: String stays "string" as a parameter and "String" as a return type, a plain Task stays "Task", and Task<String> keeps its current text, though it is now added as one string instead of three pieces. A test should pin those cases down next to the nested list, the two-argument dictionary, the nullable integer and an array of lists. The comments describing the raw names also have to change, since they would no longer be true.

@@ -142,21 +142,14 @@
                         methodCell.Controls.Add(",");
 
                     var p = info.Parameters[i];
-                    // Type names are lowercased short names, so String shows as "string", Int32 as
-                    // "int32" and List<T> as "list`1".
-                    methodCell.Controls.Add($"{p.ParameterType.Name.ToLower()} {p.Name}");
+                    // Parameter types are lowercased, so String shows as "string", Int32 as
+                    // "int32" and List<String> as "list<string>".
+                    methodCell.Controls.Add($"{GetTypeDisplayName(p.ParameterType).ToLower()} {p.Name}");
                 }
                 methodCell.Controls.Add(") → ");
-                // Only Task<T> is unwrapped, so Task<String> renders as "Task<String>". A plain
-                // Task shows "Task", and other generic types show raw names such as "List`1".
-                if (info.ReturnParameter.ParameterType.IsGenericType && info.ReturnParameter.ParameterType.GetGenericTypeDefinition() == typeof(Task<>))
-                {
-                    methodCell.Controls.Add("Task<", info.ReturnParameter.ParameterType.GetGenericArguments().First().Name, ">");
-                }
-                else
-                {
-                    methodCell.Controls.Add(info.ReturnParameter.ParameterType.Name);
-                }
+                // Return types keep their casing, so Task<String> renders as "Task<String>" and a
+                // plain Task as "Task".
+                methodCell.Controls.Add(GetTypeDisplayName(info.ReturnParameter.ParameterType));
 
                 // Precedence is manual, then method tasks, then type tasks, then none, so type
                 // tasks are not shown when method tasks exist. The 🍽 suffix marks classes
@@ -197,6 +190,28 @@
             };
 
             return table;
+        }
+        /// <summary>
+        /// Returns the short name of a type with its generic arguments written out at every level.
+        /// Nullable value types get a "?" suffix, and all other types show their reflection name.
+        /// </summary>
+        private static string GetTypeDisplayName(Type type)
+        {
+            // An array of a generic type is not itself generic, so the element is formatted first.
+            if (type.IsArray)
+                return GetTypeDisplayName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return GetTypeDisplayName(underlyingType) + "?";
+
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // A type nested in a generic class can be generic without a backtick in its name.
+            var tickIndex = type.Name.IndexOf('`');
+            var name = tickIndex < 0 ? type.Name : type.Name.Substring(0, tickIndex);
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(GetTypeDisplayName)) + ">";
         }
         /// <summary>
         /// The categories follow the same precedence as the security column. A method with both
